Highlighting a profile button changes its sprites but leaves the profile name in the same text colour, so a name that reads well on the idle artwork can be hard to read on the highlighted one. Let designers optionally choose label colours for both states; existing buttons must look unchanged.

HighlightButton reacts to its flag only through artwork: when highlighted, the button's own Image takes HighlightedSprite and the "inText" child takes inPanelHighlightSprite. The Text that updateText writes the name into is never touched, so a single text colour has to work against both sets of sprites. If the highlighted panel is close in tone to the label, the selected name is the one that becomes hard to read, and nothing in the sprite fields helps with that.

I want the colours beside the sprite fields, since they are the same kind of per-state setting and can be filled in from the inspector. Colours alone are not enough, because any default colour would repaint labels on buttons already set up. So a changeLabelColor switch, false by default, decides whether the two colours apply. Baking a differently coloured name into the sprites is no alternative, as the name is set at run time.

The recoloured Text must be the same one that carries the name, so I move the GetComponentInChildren lookup into a small getLabel helper used by both updateText and HighlightButton. With the switch off, HighlightButton never looks for a label, so a button without a Text, or one whose component is added from code, behaves as before. With it on, a Text is required, just as updateText already requires one. The label also keeps its authored colour until HighlightButton is first called; the profile manager calls it with both true and false, so that probably settles soon after the list is built.

Take a dark grey label of (0.2, 0.2, 0.2, 1). Today HighlightButton(true) leaves it at that value. With the switch on and the default colours, HighlightButton(true) gives white and HighlightButton(false) gives black; with the switch off it stays dark grey in both cases. A test should pin down those three outcomes, and that the name text itself survives a highlight change.

@@ -22,6 +22,12 @@
         public Sprite inPanelHighlightSprite;
         public Sprite IdleSprite;
         public Sprite inPanelIdleSprite;
+
+        // When set, HighlightButton also recolours the label. Otherwise the label keeps its own
+        // colour and the two colours below are ignored.
+        public bool changeLabelColor = false;
+        public Color highlightedLabelColor = Color.white;
+        public Color idleLabelColor = Color.black;
 
         protected override void Start()
         {
@@ -58,11 +64,20 @@
 
         private void updateText(string name)
         {
-            this.gameObject.GetComponentInChildren<Text>().text = name;
+            getLabel().text = name;
+        }
+
+        private Text getLabel()
+        {
+            return this.gameObject.GetComponentInChildren<Text>();
         }
 
         public void HighlightButton(bool isHighlight)
         {
+            if (changeLabelColor) {
+                getLabel().color = isHighlight ? highlightedLabelColor : idleLabelColor;
+            }
+
             if (isHighlight) {
                 GetComponent<Image> ().sprite = HighlightedSprite;
                 transform.FindChild("inText").GetComponent<Image> ().sprite = inPanelHighlightSprite;
